Simplify how the auditability dialog view model prepares its list of reasons. Today each reason's lookup and fallback is spelled out in full, with the reason named twice per entry, so a slip could put the wrong label on a reason. The labels also pass through a mutable field that is needed only during construction, and two steps must run in a fixed order or construction fails. We want each reason stated once and no leftover intermediate state. The offered reasons, their order, their labels and the shorter NAWI list must stay exactly as they are.

The constructor fills PossibleReasons in two steps. InitNames creates a dictionary from ValueChangeReason to IChangeableString and stores it in the field UserInteractiveReasonNames. BuildReasonCollection then walks that dictionary, wraps every pair in a ValueChangeReasonViewModel, and assigns the resulting list to PossibleReasons. The comment on the field admits that it matters only between those two calls, and the view binds to PossibleReasons, not to the map.

That arrangement has two weaknesses. The first is the ordering dependency: if BuildReasonCollection ran before InitNames, its foreach would hit a null field and throw. The constructor carries a comment just to warn about this. A warning comment is a weak guard for something a parameter and a return value can express directly. The object also keeps the dictionary for its whole life, although these two methods are all it serves.

The second weakness is repetition. Each entry names its reason as the dictionary key and again inside the FirstOrDefault predicate, then reads description and falls back to a local translation. The same shape occurs five times in the initializer and a sixth time in the branch for non-NAWI instruments. If someone copies a line to add a reason and changes only the key, the code still compiles, and the dialog shows the provider's label for one reason next to the value of another. In a dialog that records why a reading was replaced, that is a nasty mistake to leave so easy.

I fold both steps into one method that takes nawiInstrument and returns the finished collection. The constructor assigns that result to PossibleReasons, so there is no half-built state between two calls and no order to remember. With the assignment in the constructor, the property no longer needs its private setter and can be get-only. Reading it is unaffected, and the setter was never open to outside code.

For the repetition I use a local function, CreateReason, which receives the reason once and uses it for both the lookup and the ValueChangeReasonViewModel. A private method would also work, but it would need the snapshot as a parameter and so would have to spell out the tuple's element type. The local function simply captures descriptions, keeps that type inferred, and keeps the helper next to the only code that has any use for it.

The fallback needs some care. With the present ?? operator, ChangeableString.Create runs only when the provider has no description. Passing an already created string to the helper would create a fallback for every reason, needed or not. These objects probably follow language changes, so creating surplus ones might not be free. I therefore pass a Func<IChangeableString> and call it on the right-hand side of ??, which keeps the creation as lazy as it is now. The selectors such as x => x.IncorrectTestWeight stay written directly inside the Create calls, so I make no assumption about the parameter type Create declares for them.

I also considered a static table of reasons and translation selectors that a loop could run over. It would need a name for that selector type, and the typo reason would still need its condition. With six entries, a plain list initializer plus one if reads more easily than a table and its interpreter.

Take a provider that returns a pair for IncorrectWeight with the label "Wrong weight" and nothing for EnvDisturbance. Under the present lines, the IncorrectWeight entry finds its tuple and stores "Wrong weight", while EnvDisturbance gets a default tuple whose description is null and so falls back to the EnvironmentalDisturbance translation. Under the new lines, CreateReason runs the same FirstOrDefault with the same comparison, so IncorrectWeight again gets "Wrong weight" and EnvDisturbance again gets the local translation. If the provider returned two pairs for one reason, the first would win in both versions.

The order comes out the same as well. The dictionary is filled with five entries and then possibly a sixth, nothing is ever removed from it, and the loop copies it in enumeration order. In the new method the list itself is the ordered structure: EnvDisturbance, DeviceNotSettled, IncorrectLoadLocation, IncorrectWeight, IncorrectTestConfiguration. When nawiInstrument is false, ImproperlyTransposedReadingOrTypo follows as the sixth; when it is true, the list stops at five. This is a small gain too, because the display order now rests on a list and not on how a dictionary happens to enumerate.

The provider is still asked once. GetDescriptions is called a single time and ToList takes the snapshot before any lookup, so a lazily evaluated sequence is not run again for each reason. One internal detail does shift: each view model is now created right after its own label, where before all labels existed before the first view model. That would matter only if the ValueChangeReasonViewModel constructor affected later lookups, which is very unlikely for a wrapper around a reason and its label.

Some comments have to move with the code. The file header describes a reason-to-label map that is then turned into PossibleReasons, which would no longer be true, so it should just say that the constructor fills the collection. The ordering warning in the constructor and the summary on the field lose their subject and go. The notes about the single snapshot and the default tuple still explain something that is not obvious, so I keep them beside the lines they concern.

A test should pin down what the dialog offers, not how the list is assembled. With an empty provider and nawiInstrument false, PossibleReasons should hold six reasons in the order above, each with its local translation; with nawiInstrument true, it should hold the first five. With a provider that describes only IncorrectWeight, that entry should carry the supplied object and the others their fallbacks. Giving every reason a distinct provider label would also catch a label attached to the wrong reason, which is the slip the repeated entries invite today.

@@ -1,7 +1,7 @@
 /*
  * Drives the dialog in which a user picks the reason for replacing a reading. The constructor
- * wires the Save and Cancel commands, binds Title to the Header translation, builds a
- * reason-to-label map, and turns that map into PossibleReasons for the view; SelectedReason holds
+ * wires the Save and Cancel commands, binds Title to the Header translation, and fills
+ * PossibleReasons with the labelled reasons for the view; SelectedReason holds
  * the user's pick. Save is allowed only once a reason is selected. Both commands end the dialog
  * through Close: true for save and false for cancel.
  */
@@ -22,13 +22,7 @@
         private readonly AuditabilityDialogTranslations _translations;
         private readonly IReasonDescriptions<ValueChangeReason, IChangeableString> _reasonDescription;
 
-        /// <summary>
-        /// Used only between InitNames and BuildReasonCollection; the view binds to
-        /// PossibleReasons, not to this map.
-        /// </summary>
-        private Dictionary<ValueChangeReason, IChangeableString> UserInteractiveReasonNames;
-
-        public IReadOnlyCollection<ValueChangeReasonViewModel> PossibleReasons { get; private set; }
+        public IReadOnlyCollection<ValueChangeReasonViewModel> PossibleReasons { get; }
 
         /// <summary>
         /// CanSaveExecute reads the Value of this property to enable or disable saving.
@@ -51,51 +45,42 @@
             SaveCommand = new RelayCommand(SaveExecute, CanSaveExecute);
             CancelCommand = new RelayCommand(Cancel);
             Title = ChangeableString.Create(_translations, x => x.Header);
-            // Order matters: BuildReasonCollection iterates the map that InitNames creates, and
-            // before InitNames runs that field is still null.
-            InitNames(nawiInstrument);
-            BuildReasonCollection();
+            PossibleReasons = BuildReasonCollection(nawiInstrument);
         }
 
-        private void InitNames(bool nawiInstrument)
+        /// <summary>
+        /// Creates one ValueChangeReasonViewModel per offered reason, in display order. A
+        /// description from the provider takes precedence over the local translation.
+        /// </summary>
+        private IReadOnlyCollection<ValueChangeReasonViewModel> BuildReasonCollection(bool nawiInstrument)
         {
             // ToList takes one snapshot so the per-reason lookups below do not re-enumerate the
-            // provider. FirstOrDefault on a tuple sequence returns a default tuple whose
-            // description is null. For example, if the provider has no IncorrectWeight pair, ??
-            // falls back to the local IncorrectTestWeight translation.
+            // provider.
             var descriptions = _reasonDescription.GetDescriptions().ToList();
-            UserInteractiveReasonNames = new Dictionary<ValueChangeReason, IChangeableString>()
+
+            // FirstOrDefault on a tuple sequence returns a default tuple whose description is
+            // null. For example, if the provider has no IncorrectWeight pair, ?? falls back to the
+            // local IncorrectTestWeight translation, which is created only in that case.
+            ValueChangeReasonViewModel CreateReason(ValueChangeReason reason, Func<IChangeableString> createFallback) =>
+                new ValueChangeReasonViewModel(reason,
+                    descriptions.FirstOrDefault(x => x.reason == reason).description ?? createFallback());
+
+            var reasons = new List<ValueChangeReasonViewModel>
             {
-                {ValueChangeReason.EnvDisturbance, descriptions.FirstOrDefault(x => x.reason == ValueChangeReason.EnvDisturbance).description ?? ChangeableString.Create(_translations, x => x.EnvironmentalDisturbance)},
-                {ValueChangeReason.DeviceNotSettled, descriptions.FirstOrDefault(x => x.reason == ValueChangeReason.DeviceNotSettled).description ?? ChangeableString.Create(_translations, x => x.DeviceWasNotSettled)},
-                {ValueChangeReason.IncorrectLoadLocation, descriptions.FirstOrDefault(x => x.reason == ValueChangeReason.IncorrectLoadLocation).description ?? ChangeableString.Create(_translations, x => x.IncorrectTestLoadLocation)},
-                {ValueChangeReason.IncorrectWeight, descriptions.FirstOrDefault(x => x.reason == ValueChangeReason.IncorrectWeight).description ?? ChangeableString.Create(_translations, x => x.IncorrectTestWeight)},
-                {ValueChangeReason.IncorrectTestConfiguration, descriptions.FirstOrDefault(x => x.reason == ValueChangeReason.IncorrectTestConfiguration).description ?? ChangeableString.Create(_translations, x => x.IncorrectTestConfiguration)}
+                CreateReason(ValueChangeReason.EnvDisturbance, () => ChangeableString.Create(_translations, x => x.EnvironmentalDisturbance)),
+                CreateReason(ValueChangeReason.DeviceNotSettled, () => ChangeableString.Create(_translations, x => x.DeviceWasNotSettled)),
+                CreateReason(ValueChangeReason.IncorrectLoadLocation, () => ChangeableString.Create(_translations, x => x.IncorrectTestLoadLocation)),
+                CreateReason(ValueChangeReason.IncorrectWeight, () => ChangeableString.Create(_translations, x => x.IncorrectTestWeight)),
+                CreateReason(ValueChangeReason.IncorrectTestConfiguration, () => ChangeableString.Create(_translations, x => x.IncorrectTestConfiguration))
             };
             // Added after the five fixed entries, so for non-NAWI instruments the typo reason is
             // the sixth and is listed last.
             if (!nawiInstrument)
             {
-                UserInteractiveReasonNames.Add(ValueChangeReason.ImproperlyTransposedReadingOrTypo,
-                    descriptions.FirstOrDefault(x => x.reason == ValueChangeReason.ImproperlyTransposedReadingOrTypo)
-                        .description ?? ChangeableString.Create(_translations,
-                        x => x.ImproperlyTransposedReadingOrTypo));
-            }
-        }
-
-        /// <summary>
-        /// Creates one ValueChangeReasonViewModel per map entry, in the map's enumeration order,
-        /// and exposes them as a read-only collection.
-        /// </summary>
-        private void BuildReasonCollection()
-        {
-            var list = new List<ValueChangeReasonViewModel>();
-            foreach (var pair in UserInteractiveReasonNames)
-            {
-                list.Add(new ValueChangeReasonViewModel(pair.Key, pair.Value));
+                reasons.Add(CreateReason(ValueChangeReason.ImproperlyTransposedReadingOrTypo, () => ChangeableString.Create(_translations, x => x.ImproperlyTransposedReadingOrTypo)));
             }
 
-            PossibleReasons = list;
+            return reasons;
         }
         
         /// <summary>
